Make a failed reload of the static tables harmless and easy to trace. Today a malformed number, or a row that is too short, stops the reload with an exception that says nothing of the table, row or column. It also leaves the manager mixed: texts already new, one table cut off halfway, the later ones still old. I want such a failure to raise a FormatException naming the table, the row id and the column. Until every table of this manager has been read, all its lookups should keep answering from the previous data. A successful reload must give the same data as now.

The reload fills this manager in place. It assigns mNameTexts and mInfoTexts first, then calls one loader after another, and each loader clears its dictionary before it reads the table and adds rows one by one. That is fine as long as every cell parses. When one does not, the exception leaves the method at that point, and whatever has been cleared or filled by then is what the rest of the game sees.

Take Card_evolution with a row 12 whose price cell holds 1O0, with a letter O. Under the present lines toInt hands the cell to Convert.ToInt32, which throws a FormatException about the input string and nothing else. By then the names, infos and cards are the new ones, mEvolList holds only the rows that came before row 12, and the upgrades, particles and player levels are from the last reload. Nothing in the exception says evolution, 12 or price.

The consequence shows up far from the cause. The lookups return null for an id that is not in the dictionary, and callers tend to use the result at once: FightStarter, for one, reads MaxAc straight off the returned card. So if anything catches the reload's exception, a half-filled card table would probably surface later as a null reference in a fight, with no hint that a table cell is to blame.

There are two causes, then. The parsing helpers receive a bare ArrayList and a column number, so they have no way to say where they are. And the loaders write to the live fields while they still might fail. I want to fix both together, because a located error is of limited use if the state left behind is broken, and an intact state hides the problem unless the error is precise.

For the location I give each row a small private type, TableRow, that knows its table name and id next to its cells. load returns a list of these, and toInt and toFloat take one where they took an ArrayList. The calls in the long card loader keep their shape, toInt(row, n), which matters: those column numbers are the easiest thing in the class to get wrong, and I would rather not retype them.

The alternative is to wrap each loader in a try block and rethrow with the table name. That is less code, but it loses the column unless every read also records its position, and the column is what someone needs when the card row runs to index 36. Putting the knowledge into the row gets all three parts from one place.

For the parsing itself I use int.TryParse and float.TryParse. They accept the same text as the Convert calls do, with the same number styles and the current culture, so every cell that reads today reads to the same value. An empty cell still gives -1. A number that does not fit an int is also refused by TryParse, so what is an OverflowException today becomes a FormatException with the same kind of message as any other bad number.

With the new lines the example gives a FormatException whose message is Card_evolution row 12, column 2: "1O0" cannot be read as an int. Columns count from 0, with the id in column 0, which matches the indices in the loaders. All the lookups answer exactly as they did before the reload started, including the names and infos.

Short rows are the second case. If a Card_data row has 36 cells, the read of index 36 for aiID today throws an out-of-range exception from the list. getText now checks the count first and reports column 36 and that the row has only 36 cells. The text tables go through the same method, so a row without a cell for the current language is reported the same way. This too changes the exception type to FormatException, which I accept so that there is one type to expect from a bad table.

The particle names need care. They do not come straight from the row but through BattleDataManager's FindList, which takes the whole table, a column and an id. Battle_Particle compares startParticleName with "-1", so that lookup probably turns an empty cell into that text, and I must not replace it with a plain read. TableRow therefore keeps the table and offers findText, which checks that the cell exists and then makes the same FindList call. The check refuses no row that loads today: columns 2 to 5 are the ones looked up this way, and a row too short for them already fails when column 6 is read.

For the state, each loader becomes a static method that builds and returns a fresh dictionary, and the reload holds all seven in locals before it assigns any field. The card loader used to resolve its names through getNameTextByNameId, which reads the live field. That would now give the previous language's texts, so the loader takes the two new text tables as parameters and looks the ids up in those. An id without a text still gives null, as the same find helper is used.

I considered keeping the fields and copying them back on failure, but that needs a catch block and a second set of dictionaries anyway. Building aside and assigning at the end needs neither, since plain reference assignments do not fail. The price is that the old and the new tables are in memory together for a moment, which should be small next to the assets. The fields are private, so nobody outside can be holding one of the dictionaries that get replaced.

The guarantee stops at this manager. The assets list, battle tables, enemies, missions, rewards and casino tables are still reloaded afterwards in the same order, and a failure there comes after these tables have already been replaced. A bad cell here still prevents those steps from running, as it does now. One difference is worth knowing: if the very first load fails, the manager now stays empty where it used to be partly filled. I think that is the better outcome, because it fails everywhere at once and not on some cards only.

A test should start from a good load, then reload with one bad evolution price and check three things: the exception is a FormatException containing the table name, 12 and column 2, a card lookup returns the same object as before, and a name text is still the former one. A row one cell too short and an over-large number deserve a case each, as does an evolution row with empty material cells, which must still be skipped and not become -1. Those tests need a way to supply table contents, which still has to be checked; the level curve functions are not involved.

@@ -33,16 +33,27 @@
 	/// <summary>
 	/// Reads every table again (the texts in the current language), then the card assets list, the
 	/// battle tables, the enemies and treasure missions and the story rewards.
+	/// This manager's own tables are replaced together, once all of them are read: a cell that
+	/// cannot be read throws a FormatException and leaves the previous tables in place.
 	/// </summary>
 	public void reloadDataAndResource()
 	{
-		mNameTexts = loadTexts("Card_name_text");
-		mInfoTexts = loadTexts("Card_info_text");
-		loadCards();
-		loadEvolutions();
-		loadUpgrades();
-		loadParticles();
-		loadPlayerInfos();
+		Dictionary<int, string> nameTexts = loadTexts("Card_name_text");
+		Dictionary<int, string> infoTexts = loadTexts("Card_info_text");
+		Dictionary<int, CardStaticData> cardList = loadCards(nameTexts, infoTexts);
+		Dictionary<int, EvoStaticData> evolList = loadEvolutions();
+		Dictionary<int, UpgradeStaticData> upgradeList = loadUpgrades();
+		Dictionary<int, ParticleVfxStaticData> particleList = loadParticles();
+		Dictionary<int, PlayerInfoStaticData> playerInfoList = loadPlayerInfos();
+
+		// Nothing above touches the fields, so a failed read changes no table.
+		mNameTexts = nameTexts;
+		mInfoTexts = infoTexts;
+		mCardList = cardList;
+		mEvolList = evolList;
+		mUpgradeList = upgradeList;
+		mParticleList = particleList;
+		mPlayerInfoList = playerInfoList;
 
 		AssetsManager.sharedMgr.loadAssetFromCache();
 		BattleDataManager.getInstance.CleanAll();
@@ -56,19 +67,95 @@
 		CasinoStaticDataManager.getInctance().InitCasinoTable();
 	}
 
-	private static Dictionary<int, ArrayList> load(string fileName)
-	{
-		return Utils.loadDataFromBundleAndFileName("ClientProto", fileName);
-	}
-
-	private static int toInt(ArrayList row, int i)
-	{
-		return string.IsNullOrEmpty((string)row[i]) ? -1 : Convert.ToInt32(row[i]);
-	}
-
-	private static float toFloat(ArrayList row, int i)
-	{
-		return string.IsNullOrEmpty((string)row[i]) ? -1 : Convert.ToSingle(row[i]);
+	/// <summary>
+	/// One row of a table. It knows its table and id, so that a cell that cannot be read is
+	/// reported with its place. Columns count from 0, which is the id.
+	/// </summary>
+	private class TableRow
+	{
+		private readonly string mFileName;
+		private readonly Dictionary<int, ArrayList> mTable;
+		private readonly int mId;
+		private readonly ArrayList mCells;
+
+		public TableRow(string fileName, Dictionary<int, ArrayList> table, int id)
+		{
+			mFileName = fileName;
+			mTable = table;
+			mId = id;
+			mCells = table[id];
+		}
+
+		public int Id {
+			get { return mId; }
+		}
+
+		public int Count {
+			get { return mCells.Count; }
+		}
+
+		public string getText(int i)
+		{
+			requireCell(i);
+			return (string)mCells[i];
+		}
+
+		/// <summary>
+		/// The cell's text as BattleDataManager looks it up.
+		/// </summary>
+		public string findText(int i)
+		{
+			requireCell(i);
+			return (string)BattleDataManager.getInstance.FindList(mTable, i, mId);
+		}
+
+		public FormatException createError(int i, string problem)
+		{
+			return new FormatException(mFileName + " row " + mId + ", column " + i + ": " + problem);
+		}
+
+		private void requireCell(int i)
+		{
+			if (i >= mCells.Count)
+				throw createError(i, "the row has only " + mCells.Count + " cells");
+		}
+	}
+
+	private static List<TableRow> load(string fileName)
+	{
+		Dictionary<int, ArrayList> table = Utils.loadDataFromBundleAndFileName("ClientProto", fileName);
+		List<TableRow> rows = new List<TableRow>(table.Count);
+		foreach (int id in table.Keys)
+			rows.Add(new TableRow(fileName, table, id));
+		return rows;
+	}
+
+	/// <summary>
+	/// The cell as an int; -1 when it is empty.
+	/// </summary>
+	private static int toInt(TableRow row, int i)
+	{
+		string text = row.getText(i);
+		if (string.IsNullOrEmpty(text))
+			return -1;
+		int value;
+		if (!int.TryParse(text, out value))
+			throw row.createError(i, "\"" + text + "\" cannot be read as an int");
+		return value;
+	}
+
+	/// <summary>
+	/// The cell as a float; -1 when it is empty.
+	/// </summary>
+	private static float toFloat(TableRow row, int i)
+	{
+		string text = row.getText(i);
+		if (string.IsNullOrEmpty(text))
+			return -1;
+		float value;
+		if (!float.TryParse(text, out value))
+			throw row.createError(i, "\"" + text + "\" cannot be read as a float");
+		return value;
 	}
 
 	/// <summary>
@@ -77,25 +164,22 @@
 	private static Dictionary<int, string> loadTexts(string fileName)
 	{
 		Dictionary<int, string> texts = new Dictionary<int, string>();
-		Dictionary<int, ArrayList> table = load(fileName);
 		int column = 1 + (int)MultiLanguage.getCurrentLanguage;
-		foreach (int id in table.Keys)
-			texts.Add(id, (string)table[id][column]);
+		foreach (TableRow row in load(fileName))
+			texts.Add(row.Id, row.getText(column));
 		return texts;
 	}
 
-	private void loadCards()
-	{
-		mCardList.Clear();
-		Dictionary<int, ArrayList> table = load("Card_data");
-		foreach (int id in table.Keys) {
-			ArrayList row = table[id];
+	private static Dictionary<int, CardStaticData> loadCards(Dictionary<int, string> nameTexts, Dictionary<int, string> infoTexts)
+	{
+		Dictionary<int, CardStaticData> list = new Dictionary<int, CardStaticData>();
+		foreach (TableRow row in load("Card_data")) {
 			CardStaticData data = new CardStaticData();
-			data.cardID = id;
+			data.cardID = row.Id;
 			data.NameId = toInt(row, 1);
 			data.InfoId = toInt(row, 2);
-			data.CardName = getNameTextByNameId(data.NameId);
-			data.CardInfo = getInfoTextByInfoId(data.InfoId);
+			data.CardName = find(nameTexts, data.NameId);
+			data.CardInfo = find(infoTexts, data.InfoId);
 			data.StarLevel = toInt(row, 3);
 			data.Country = toInt(row, 4);
 			data.Category = toInt(row, 5);
@@ -127,61 +211,59 @@
 			data.InitalSellPrice = toInt(row, 31);
 			data.RepairCost = toFloat(row, 32);
 			data.FullRepairCost = toInt(row, 33);
-			data.CardBgName = (string)row[34];
+			data.CardBgName = row.getText(34);
 			data.EffectID = toInt(row, 35);
 			data.aiID = toInt(row, 36);
-			mCardList.Add(id, data);
-		}
+			list.Add(row.Id, data);
+		}
+		return list;
 	}
 
 	/// <summary>
 	/// Rows: card id, the card it evolves into, the price (0 when it cannot evolve), then the
 	/// material card ids; empty material cells are skipped.
 	/// </summary>
-	private void loadEvolutions()
-	{
-		mEvolList.Clear();
-		Dictionary<int, ArrayList> table = load("Card_evolution");
-		foreach (int id in table.Keys) {
-			ArrayList row = table[id];
+	private static Dictionary<int, EvoStaticData> loadEvolutions()
+	{
+		Dictionary<int, EvoStaticData> list = new Dictionary<int, EvoStaticData>();
+		foreach (TableRow row in load("Card_evolution")) {
 			EvoStaticData data = new EvoStaticData();
-			data.ID = id;
+			data.ID = row.Id;
 			data.EvolID = toInt(row, 1);
 			data.EvolPrice = toInt(row, 2);
 			for (int i = 3; i < row.Count; i++) {
-				if (!string.IsNullOrEmpty((string)row[i]))
-					data.addEvoMaterialsID(Convert.ToInt32(row[i]));
+				if (!string.IsNullOrEmpty(row.getText(i)))
+					data.addEvoMaterialsID(toInt(row, i));
 			}
-			mEvolList.Add(id, data);
-		}
-	}
-
-	private void loadUpgrades()
-	{
-		mUpgradeList.Clear();
-		Dictionary<int, ArrayList> table = load("Card_upgrade");
-		foreach (int id in table.Keys) {
+			list.Add(row.Id, data);
+		}
+		return list;
+	}
+
+	private static Dictionary<int, UpgradeStaticData> loadUpgrades()
+	{
+		Dictionary<int, UpgradeStaticData> list = new Dictionary<int, UpgradeStaticData>();
+		foreach (TableRow row in load("Card_upgrade")) {
 			UpgradeStaticData data = new UpgradeStaticData();
-			data.ID = id;
-			data.BaseEXP = toFloat(table[id], 1);
-			data.EachLvEXP = toFloat(table[id], 2);
-			mUpgradeList.Add(id, data);
-		}
-	}
-
-	private void loadParticles()
-	{
-		mParticleList.Clear();
-		Dictionary<int, ArrayList> table = load("Battle_particle_vfx");
-		foreach (int id in table.Keys) {
-			ArrayList row = table[id];
+			data.ID = row.Id;
+			data.BaseEXP = toFloat(row, 1);
+			data.EachLvEXP = toFloat(row, 2);
+			list.Add(row.Id, data);
+		}
+		return list;
+	}
+
+	private static Dictionary<int, ParticleVfxStaticData> loadParticles()
+	{
+		Dictionary<int, ParticleVfxStaticData> list = new Dictionary<int, ParticleVfxStaticData>();
+		foreach (TableRow row in load("Battle_particle_vfx")) {
 			ParticleVfxStaticData data = new ParticleVfxStaticData();
-			data.id = id;
+			data.id = row.Id;
 			data.type = toInt(row, 1);
-			data.startParticleName = (string)BattleDataManager.getInstance.FindList(table, 2, id);
-			data.midParticleName = (string)BattleDataManager.getInstance.FindList(table, 3, id);
-			data.endParticleName = (string)BattleDataManager.getInstance.FindList(table, 4, id);
-			data.additionalEndParticle = (string)BattleDataManager.getInstance.FindList(table, 5, id);
+			data.startParticleName = row.findText(2);
+			data.midParticleName = row.findText(3);
+			data.endParticleName = row.findText(4);
+			data.additionalEndParticle = row.findText(5);
 			data.emitCount = toInt(row, 6);
 			data.rate = toInt(row, 7);
 			data.TimeMin = toFloat(row, 8);
@@ -189,22 +271,23 @@
 			data.SFX1 = toInt(row, 10);
 			data.SFX2 = toInt(row, 11);
 			data.SFX3 = toInt(row, 12);
-			mParticleList.Add(id, data);
-		}
-	}
-
-	private void loadPlayerInfos()
-	{
-		mPlayerInfoList.Clear();
-		Dictionary<int, ArrayList> table = load("Player_level");
-		foreach (int level in table.Keys) {
+			list.Add(row.Id, data);
+		}
+		return list;
+	}
+
+	private static Dictionary<int, PlayerInfoStaticData> loadPlayerInfos()
+	{
+		Dictionary<int, PlayerInfoStaticData> list = new Dictionary<int, PlayerInfoStaticData>();
+		foreach (TableRow row in load("Player_level")) {
 			PlayerInfoStaticData data = new PlayerInfoStaticData();
-			data.Level = level;
-			data.ExpToNext = toInt(table[level], 1);
-			data.MaxCard = toInt(table[level], 2);
-			data.RepairPointMax = toInt(table[level], 3);
-			mPlayerInfoList.Add(level, data);
-		}
+			data.Level = row.Id;
+			data.ExpToNext = toInt(row, 1);
+			data.MaxCard = toInt(row, 2);
+			data.RepairPointMax = toInt(row, 3);
+			list.Add(row.Id, data);
+		}
+		return list;
 	}
 
 	private static T find<T>(Dictionary<int, T> list, int id) where T : class
